DeviceProxy.Current accepts null without complaint. The mistake only shows up later, as a bare NullReferenceException in whatever code next asks for the platform, a timer or main-thread dispatch, far from the assignment that caused it. Assigning null should fail immediately with an error that says what is wrong and what to assign instead, and the service already in use should keep working.

Current is an auto-property with a public setter and a FormsDeviceProxyService as its initial value. The setter stores whatever it receives, null included. Since this class forwards every call to Current, a null there breaks all of its services at once, yet nothing happens at the moment of the assignment. The failure comes with the next use, as a NullReferenceException that names neither Current nor the code that set it. Callers are spread over view models, navigation and session handling, so the stack trace most likely points at a screen that did nothing wrong.

The right place to object is the setter, because it is the only way for outside code to put a null in. Checking in each forwarding method instead would repeat the same test many times and would still report the problem too late. It would also miss code that reads Current directly, which the navigation wrapper does when it compares Current.RuntimePlatform with "Android". Quietly falling back to a new FormsDeviceProxyService on null is tempting but worse: it would hide the mistake, and that service records the constructing thread as the main thread, so an assignment from a background thread would leave dispatch subtly wrong.

Take DeviceProxy.Current = null followed by DeviceProxy.StartTimer(TimeSpan.FromSeconds(60), callback). At present the assignment succeeds and the StartTimer call fails with a NullReferenceException. With the check, the assignment itself throws an ArgumentNullException whose parameter name is value and whose message names DeviceProxy.Current and suggests the two kinds of service to assign. If the caller catches that, the later StartTimer call still reaches the service that was there before, because the throw comes ahead of the store. Assigning a FakeDeviceProxyService behaves as it does today: it is stored and receives all later calls.

An auto-property cannot hold the check, so the value moves to a private static field with the same initializer. The default service is therefore still created during static initialization, and the existing warning about first use on the UI thread remains true. The property keeps its name, type and public accessors, so code that reads it or registers the instance in a container needs no change. The one thing a caller can notice is the exception on null. A test teardown that resets Current to null would now fail; I consider that improper use, but it is worth searching for such an assignment. The property documentation and the opening comment should both state the new rule, since the latter explains how to swap the service.

A test should keep the original service, assign a fake, then assign null and expect ArgumentNullException, and finally verify that Current is still the same fake instance. That last assertion matters because it pins down the order of check and store. The original service should be put back afterwards, as the state is static and shared between tests.

@@ -2,7 +2,9 @@
  * Static entry point for device services that forwards every call to Current. Code can reach
  * main-thread dispatch, timers, named font sizes, idiom and platform without calling
  * Xamarin.Forms' Device directly. Assigning another IDeviceProxyService to Current, such as
- * FakeDeviceProxyService, redirects all later calls. Nothing is buffered or cached here.
+ * FakeDeviceProxyService, redirects all later calls. Assigning null is refused at once, so a
+ * missing service is reported where it was set and not at some later call. Nothing is buffered
+ * or cached here.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,13 +14,36 @@
 {
     public static class DeviceProxy
     {
+        private static IDeviceProxyService _current = new FormsDeviceProxyService();
+
         /// <summary>
         /// The default FormsDeviceProxyService is created during this class's static
         /// initialization, and its constructor records the current thread as the main thread. The
         /// first use of DeviceProxy therefore has to happen on the UI thread, or Init must be
         /// called on that instance with the right thread id.
         /// </summary>
-        public static IDeviceProxyService Current { get; set; } = new FormsDeviceProxyService();
+        /// <exception cref="ArgumentNullException">
+        /// The assigned value is null. The service that was current before stays in place.
+        /// </exception>
+        public static IDeviceProxyService Current
+        {
+            get
+            {
+                return _current;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(
+                        nameof(value),
+                        "DeviceProxy.Current cannot be null. Assign an IDeviceProxyService, such as " +
+                        "FormsDeviceProxyService or FakeDeviceProxyService.");
+                }
+
+                _current = value;
+            }
+        }
 
         public static TargetIdiom Idiom
         {
